When a stored balance row does not match the recomputed totals, the mismatch text gives a net balance only for the result carry-forward. Add the net balance of the ordinary amounts and of the FC amounts, stored and computed, so a reader sees at once whether the account's balance is wrong.

GetCompareString returns an empty string when Compare accepts the row, and otherwise puts stored and computed values side by side. The only net figure it works out is the result CF balance on the last line, as credit minus debit. For the ordinary amounts and the FC amounts the reader has to subtract by hand, twice per currency. Yet the net figure separates two quite different faults: a balance that is really off, and two sides that are off by the same sum.

Take a row stored with 300 credit and 100 debit while the computed totals are 350 and 150. Compare fails, and today nothing in the text says that the net is unaffected. With the change the text also carries "balance DB/Calc = 200/200". If the computed totals are 300 and 150 instead, that line reads 200/150, and the account's balance itself is wrong.

I keep credit minus debit for the new figures, because the CF balance already uses that sign and two conventions in one text would mislead. Turning the sign round by account type would be possible, but then the lines could no longer be read against each other. The three lines share one shape, so a small private helper builds them, and the CF line goes through it with its wording unchanged. The new lines stand just before the CF balance, which therefore remains last. The comment at the top of the method describes how the text ends, so it has to follow.

Matching rows still give an empty string, and the method's signature stays as it is. Anything that reads the mismatch text by line position would notice two more lines; it is probably only shown to people, but that is worth checking. A test should pin down both examples above, a negative net such as 100 credit against 300 debit giving -200, a row where only the FC amounts differ, and the unchanged CF line.

@@ -374,8 +374,8 @@
 			public string GetCompareString(TzDataRow drBalance)
 			{
 				// Returns an empty string on a match. Otherwise it lists stored (DB) and computed
-				// (Calc) values side by side and ends with the CF balance as credit minus debit;
-				// for example, 300 credit and 100 debit give 200.
+				// (Calc) values side by side and ends with the balance, FC balance and CF balance,
+				// each as credit minus debit; for example, 300 credit and 100 debit give 200.
 				if(Compare(drBalance))
 				{
 					return string.Empty;
@@ -391,7 +391,19 @@
 					 + "\n number in credit DB/Calc = " + drBalance[TzBalanceFilter.numCredit].StringTrimValue + "/" + m_numCredit
 					 + "\n result CF in debit DB/Calc = " + drBalance[TzBalanceFilter.resultCFDebitAmount].StringTrimValue + "/" + m_resultCFDebitAmount
 					 + "\n result CF in credit DB/Calc = " + drBalance[TzBalanceFilter.resultCFCreditAmount].StringTrimValue + "/" + m_resultCFCreditAmount
-					 + "\n result CF balance DB/Calc = " + (drBalance[TzBalanceFilter.resultCFCreditAmount].DecimalValue - drBalance[TzBalanceFilter.resultCFDebitAmount].DecimalValue).ToString() + "/" + (m_resultCFCreditAmount - m_resultCFDebitAmount).ToString();
+					 + GetBalanceLine("balance", drBalance[TzBalanceFilter.amountCredit].DecimalValue, drBalance[TzBalanceFilter.amountDebit].DecimalValue, m_creditAmount, m_debitAmount)
+					 + GetBalanceLine("FC balance", drBalance[TzBalanceFilter.amountCreditFC].DecimalValue, drBalance[TzBalanceFilter.amountDebitFC].DecimalValue, m_creditFCAmount, m_debitFCAmount)
+					 + GetBalanceLine("result CF balance", drBalance[TzBalanceFilter.resultCFCreditAmount].DecimalValue, drBalance[TzBalanceFilter.resultCFDebitAmount].DecimalValue, m_resultCFCreditAmount, m_resultCFDebitAmount);
+			}
+
+			/// <summary>
+			/// One line of the compare text with the stored and the computed balance, each as
+			/// credit minus debit; a negative value means the debit side is larger.
+			/// </summary>
+			private static string GetBalanceLine(string caption, decimal dbCredit, decimal dbDebit, 
+				decimal calcCredit, decimal calcDebit)
+			{
+				return "\n " + caption + " DB/Calc = " + (dbCredit - dbDebit).ToString() + "/" + (calcCredit - calcDebit).ToString();
 			}
 		}
 	}
